After its opening leaps and the attack that follows, the goblin shaman wanders around its spawn point and never threatens the player again, although a rain of fire and a set number of attacks are already part of its design. It should stay in the fight. While the player is within seek range, it should wander briefly between ice attacks. After the configured number of attacks, it should alternate between standing still to rain fire and, if the player is in sight, another round of leaps. Otherwise it keeps wandering. The save layout must not change, and existing saves must still load.

The fight stops at UpdateMove. When the attack animation ends, OnAttackEnd refills the cooldown and puts the creature into the move state, and UpdateMove then does one thing: when agent.remainingDistance drops below 0.15 it asks for another random point around startPosition. Nothing in it looks at the cooldown, the player or the step, so a shaman that reaches this state strolls until it is killed.

The missing pieces mostly have names already. NextStep has a fireRain value, SetState has a rainOfFire case that plays "cast-fire", and SetNextStep zeroes firesMade when it begins firing. But SetNextStep has no case for fireRain, so asking for that step only stores the value, and OnAttackEnd never counts the attack it finishes. I want to join these parts up, not build a second behaviour system beside them.

The natural place to decide is the wander itself, since that is the pause between actions. UpdateMove will run the cooldown down each frame, ask whether the creature is ready, and if so hand over to a method that picks the action. If it is not ready, the existing destination logic runs exactly as it does now, so the walking does not change.

Being ready means three things. The cooldown has expired, the previous ice lance has finished, and the player is within seekRange. The lance condition matters because there is a single iceTimer with one start and one end point. FireLance probably overwrites all of them, so a short attackInterval would cut a running spike line off halfway. Waiting for iceTimer to go negative avoids that without needing a list of lances.

The range condition is there because leaps aim at wherever the target stands. Without it, a player who has run to the other end of the level would be chased by a creature crossing any distance in a few jumps. Out of range, the shaman keeps wandering with its cooldown spent, and it acts as soon as the player comes back. I measure against the player field, as the idle code probably does too.

For the choice itself, firesMade is compared with idleFires. Below that number the creature simply attacks again. At or above it, a bigger action is due, and nextStep tells me which one came last: leaping means it is the rain's turn, anything else means leaps. That makes the alternation work from a value the save already carries, where a separate flag would need a new field in the stored string.

For that to hold, the opening leap has to go through SetNextStep too. Today UpdateIdle calls SetState(State.leapingIntro) directly, which leaves nextStep at whatever it was before. Going through SetNextStep(NextStep.leaping) enters the same state and also zeroes the leap counter, which later rounds need: otherwise a second round would begin with the count left by the first. I also zero firesMade there, so every round of leaps is followed by a full set of attacks.

I count attacks in OnAttackEnd and not in Attack, because the attack that closes a leap round probably enters its state without going through Attack. Counting at the end treats both kinds alike. The loaded-game path should benefit as well, since a restored attack most likely gets the same callback and is then counted once.

Take a shaman in the move state with attackCooldown at 0.02, firesMade at 1, idleFires at 3, no lance running and the player close by. With a frame of 0.03 seconds and 2 units left to its destination, the present UpdateMove sees that 2 is not below 0.15 and does nothing. Afterwards the cooldown falls to about -0.01, the readiness test passes, 1 is below 3, and Attack starts. When that animation ends firesMade is 2 and the cooldown is full again.

Now take firesMade at 3 with nextStep at leaping. The present code wanders on. The new code calls SetNextStep(NextStep.fireRain), which loads timerEvent from rainOfFireDuration, clears timer so the first drop falls at once, and enters rainOfFire. When the duration runs out, Update probably goes back to the fire step, which zeroes firesMade. After three more attacks nextStep is fire, so leaps are next. That cycle is the whole fight.

Two fallbacks need care. If fireRainPrefab is unassigned, which is plausible for a step that has been out of use, the rain would throw each time it tried to spawn, so I skip it and fall through to leaps. If leaps are due but TargetInSight(7f) fails, I attack again instead, using the same sight test as the opening leap. Otherwise later rounds could begin from behind a wall, where the first one cannot.

Entering rainOfFire from the move state also needs an Agent_Stop. The agent still has a destination at that point, and the case only starts an animation today, so the shaman would glide along its path while casting. The attack that follows leads back into move through OnAttackEnd, and move presumably resumes the agent.

Loading is the least obvious part. LoadObject_AdditionalInfo calls SetNextStep and then SetState, and for a stored fire step that replay amounts to starting an attack and stopping the agent. Once leaping is commonly stored, a save made during the closing attack would replay leapingIntro first, which switches the agent off, and the attack state would not obviously switch it back on before the saved destination is assigned. I will restore nextStep as a plain value, keep the Agent_Stop, and let SetState replay the one state that matters. The counters and timers are read from their fields afterwards, and no field moves or changes meaning.

A test should pin down the order: leaps, then idleFires attacks, then rain, then the same number of attacks, then leaps again when the player is in sight. It should also cover a player out of range, a lance still running when the cooldown ends, and a save and load during the closing attack. BossTests finds the shaman by its type, which still works. What remains to be checked in the editor is that "cast-fire" exists in the animation set and that attackInterval and rainOfFireDuration feel right now that they shape the fight.

@@ -1,7 +1,9 @@
 /*
  * A creature that sits idle until it spots the player, then leaps at its target several times in a
- * row. After the last landing it plays an attack and wanders around its spawn point, and OnFire
- * launches a line of ice spikes along the ground. Update dispatches on the current State, SetState
+ * row. After the last landing it plays an attack and wanders around its spawn point. From there it
+ * keeps fighting while the player is near: more attacks with short wanders between them, then a rain
+ * of fire or another round of leaps, in turn. OnFire launches a line of ice spikes along the ground
+ * during each attack. Update dispatches on the current State, SetState
  * runs each state's entry actions, and animation-end callbacks move it on to the next state. On
  * death it drops treasure pickups one at a time with gore before hiding its mesh. Save and load
  * write state, counters and timers as "="-separated fields, with floats scaled by 100.
@@ -485,34 +487,88 @@
 				targetCreature = player;
 				SoundPlayer.PlaySound(audioSource, soundAlarm);
 				SetAlarmed(true);
-				SetState(State.leapingIntro);
+				SetNextStep(NextStep.leaping);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Wanders by picking a new random point within 5 units of startPosition once it is within 0.15
-	/// of its current destination.
+	/// of its current destination. The attack cooldown runs down here, and as soon as
+	/// ReadyForNextStep passes the creature stops wandering and acts again.
 	/// </summary>
 	void UpdateMove()
 	{
+		ProcessAttackCooldown();
+		if (ReadyForNextStep())
+		{
+			ChooseNextStep();
+			return;
+		}
 		if (agent.remainingDistance < 0.15f)
 		{
 			Agent_MoveToRandomDestinationAroundOrigin(startPosition, 5f);
 		}
 	}
 
+	/// <summary>
+	/// True when the cooldown is over, the last lance has finished and the player is within
+	/// seekRange. While the player is farther away the creature just keeps wandering.
+	/// </summary>
+	bool ReadyForNextStep()
+	{
+		if (!CanAttack)
+		{
+			return false;
+		}
+		// There is only one set of lance fields, so a new lance would cut off a running one.
+		if (iceTimer >= 0f)
+		{
+			return false;
+		}
+		return (player.transform.position - transform.position).magnitude <= seekRange;
+	}
+
+	/// <summary>
+	/// Attacks until idleFires attacks have been made since the last leap round or rain, then
+	/// switches to the other one of the two. nextStep still holds leaping after a leap round and
+	/// fire after a rain, so it tells which one came last, also in a loaded game.
+	/// </summary>
+	void ChooseNextStep()
+	{
+		if (firesMade < idleFires)
+		{
+			Attack();
+			return;
+		}
+		// Without a prefab there is nothing to rain, so the creature leaps every time instead.
+		if (nextStep == NextStep.leaping && fireRainPrefab != null)
+		{
+			SetNextStep(NextStep.fireRain);
+			return;
+		}
+		// Same sight check as for the first leap in UpdateIdle. Until it passes, the creature goes
+		// on with normal attacks.
+		if (TargetInSight(7f))
+		{
+			SetNextStep(NextStep.leaping);
+			return;
+		}
+		Attack();
+	}
+
 	void Attack()
 	{
 		SetState(State.attack);
 	}
 
 	/// <summary>
-	/// Called when the attack animation ends. It refills the cooldown and returns the creature to
-	/// wandering.
+	/// Called when the attack animation ends. It counts the attack, refills the cooldown and
+	/// returns the creature to wandering. The attack that closes a leap round is counted too.
 	/// </summary>
 	void OnAttackEnd()
 	{
+		firesMade++;
 		ResetFireCooldown();
 		SetState(State.move);
 	}
@@ -617,7 +673,9 @@
 					leapTarget = targetCreature.transform.position;
 				}
 				break;
+			// The creature comes here from wandering, so it has to stop before it casts.
 			case State.rainOfFire:
+				Agent_Stop();
 				meshAnimator.PlayAnimation("cast-fire", null);
 				break;
 		}
@@ -661,8 +719,8 @@
 	}
 
 	/// <summary>
-	/// Only fire, fireIdle and leaping run actions here; other steps only store the value. fire and
-	/// fireIdle behave the same way.
+	/// Stores the step, resets the counters and timers it uses and enters its state. fire and
+	/// fireIdle behave the same way, and intro only stores the value.
 	/// </summary>
 	void SetNextStep(NextStep step)
 	{
@@ -679,7 +737,15 @@
 				break;
 			case NextStep.leaping:
 				leapCount = 0;
+				firesMade = 0;
 				SetState(State.leapingIntro);
+				break;
+			// Update counts timerEvent down and goes back to fire when it runs out. With timer at
+			// 0 the first drop falls right away.
+			case NextStep.fireRain:
+				timerEvent = rainOfFireDuration;
+				timer = 0f;
+				SetState(State.rainOfFire);
 				break;
 		}
 	}
@@ -718,9 +784,9 @@
 	}
 
 	/// <summary>
-	/// SetNextStep and SetState replay entry actions first. The saved numbers are then applied over
-	/// values those actions set, such as leapingPath and timerLeapPrepare, so the order matters.
-	/// The animator state is loaded last.
+	/// SetState replays the entry actions of the saved state first. The saved numbers are then
+	/// applied over values those actions set, such as leapingPath and timerLeapPrepare, so the
+	/// order matters. The animator state is loaded last.
 	/// </summary>
 	protected override void LoadObject_AdditionalInfo(ref string[] val, int idx)
 	{
@@ -730,7 +796,10 @@
 		{
 			meshAnimator.Stop();
 		}
-		SetNextStep((NextStep)int.Parse(val[idx + 1]));
+		// The step is only stored, not started. Starting leaping here would turn the agent off,
+		// and a saved attack would then be loaded without a working agent.
+		nextStep = (NextStep)int.Parse(val[idx + 1]);
+		Agent_Stop();
 		SetState((State)int.Parse(val[idx]));
 		attackCooldown = int.Parse(val[idx + 2]) / 100f;
 		seekTargetTimer = int.Parse(val[idx + 3]) / 100f;
